The health bar test walks a single bar through four states in one long fact. It mutates the bar, steps a frame and asserts, over and over. When one step fails, the later states never run. The flags also leak from step to step: the hide-on-empty check runs with hide-on-full still switched on, so the test cannot tell which flag hid the bar. I want each health state checked on its own, from a fresh level, in one compact table. I also want it pinned that each hide flag leaves the other end of the bar drawn.

Today the health bar fact builds one level with a 2 by 1 piece at x 2 and a HealthBar on it. It sets maxHealth 4 and currentHealth 2 before the first frame and checks the two draws by rect and colour. Then it keeps reusing that same bar. It turns on HideOnFull, fills the bar, steps a frame and expects no draws. Next it turns on HideOnEmpty, drops health to 0, steps and expects no draws again. Finally it clears both flags, sets maxHealth to 0, steps and expects widths of 100 and 0. The same four-line rhythm repeats three times, each step feeding on the state the one before left behind.

This causes two problems. First, the fact fails as a whole. If the HideOnFull step breaks, the HideOnEmpty and zero-max steps never run, so one defect hides whatever else might be wrong. Second, the steps are not isolated. At the HideOnEmpty step, HideOnFull is still true, because the fact only clears both flags afterwards. An empty result there shows that some flag hid an empty bar, not that HideOnEmpty did. A bar that wrongly hid whenever any flag was set would pass.

I want to turn the repeated rhythm into data. A helper builds the level, configures the bar before the level's first frame and returns the bar draws of that frame. A theory then lists max, current, the two flags and the expected widths, one row per state. Every row starts from a fresh Scene.Level, so no flag carries over. A failing row names its own inputs in the test output.

The first check compares full rects and colours, not only widths. That is the only place the position 590, 260 and the white back over black fill are pinned, so it stays as its own fact. It now calls the helper with 4 and 2 and keeps its exact assertion and its comment about the 100 wide bar and the fill of 50. The theory also carries a 4, 2 row expecting widths 100 and 50, which overlaps harmlessly and keeps the table's meaning obvious next to the zero-max row.

The rows that carry over the existing checks are these. Full health 4 of 4 with HideOnFull gives no draws. Empty health 0 of 4 with HideOnEmpty, and now with HideOnFull off, gives no draws. Zero max health with both flags off gives 100 and 0, and its comment about the back bar staying at 100 moves onto that row. Two new rows sharpen the test. Full health with only HideOnEmpty set should still draw 100 and 100. Empty health with only HideOnFull set should still draw 100 and 0. Together they show that each flag acts on its own end of the bar only, which the sequential version could never show.

For a concrete case, take max 4, current 0, HideOnEmpty true. Under the present lines this state is only reached with HideOnFull also true, and the assertion is just that the draws are empty. Under the new lines the row runs with HideOnFull false and still expects no draws, so HideOnEmpty alone has to do the hiding. For max 4, current 4, HideOnEmpty true and HideOnFull false, the present lines have no such case. The new row expects widths 100 and 100, since 4 of 4 is a full fill and neither applicable flag is on.

I type the helper and theory parameters for health as int, not float. The file only ever assigns integer literals to maxHealth and currentHealth, and an int converts implicitly whether those fields are int or float. A float parameter would break if they are ints. The expected widths are a float array, matching how the existing zero-max assertion compares against Bars().Select(d => d.rect.width). The empty rows use new float[0], which is a valid attribute argument, and comparing it with an empty sequence behaves like Assert.Empty.

Configuring the bar inside the Level callback, before the first frame, is what the original first check already does, so I rely on the same ordering for every row rather than stepping an extra frame. The helper returns Bars() straight after Level. Bars reads GUI.drawn, which the present assertions already treat as the draws of the latest frame, since they expect emptiness right after a single stepped frame.

I considered keeping one fact and merely resetting both flags before each step. That would fix the leakage, but it would keep the failure masking and the repeated set, step, assert blocks. A theory over a small builder removes the repetition and isolates every state at once. Nothing outside the health bar test calls these names, and Bars stays exactly as it is, so the ground, killbox, camera and gesture tests are untouched.

Renaming the fact is safe because test method names are not referenced elsewhere. The old name's "and hides when asked" now belongs to the theory, and the fact keeps the positional half. The helper's summary comment states that the bar is set before the first frame and that the draws of that frame are returned, so a reader of a row knows no frames are stepped in between.

@@ -10,28 +10,37 @@
 
 public class WorldTests {
 	[Fact]
-	public void HealthBarIsFilledByCurrentOverMaxHealthAboveTheObjectAndHidesWhenAsked () {
-		HealthBar bar = null;
-		Scene.Level(() => {
-			bar = Scene.At(Scenes.Piece("Thing", 2, 1, true), new Vector3(2, 0, 0)).AddComponent<HealthBar>();
-			bar.maxHealth = 4;
-			bar.currentHealth = 2;
-		});
+	public void HealthBarIsDrawnAboveTheObjectWithAWhiteBackAndABlackFill () {
 		// The full bar is 100 wide, and the fill is 50 because 2 of 4 health is half.
-		Assert.Equal(new[] { (new Rect(590, 260, 100, 20), Color.white), (new Rect(590, 260, 50, 20), Color.black) }, Bars().Select(d => (d.rect, d.color)));
-		bar.HideOnFull = true;
-		bar.currentHealth = 4;
-		Scene.Frames(1);
-		Assert.Empty(Bars());
-		bar.HideOnEmpty = true;
-		bar.currentHealth = 0;
-		Scene.Frames(1);
-		Assert.Empty(Bars());
-		bar.HideOnFull = bar.HideOnEmpty = false;
-		bar.maxHealth = 0;
-		Scene.Frames(1);
-		// With zero max health the back bar is still drawn at 100 and the fill is 0.
-		Assert.Equal(new[] { 100f, 0f }, Bars().Select(d => d.rect.width));
+		Assert.Equal(new[] { (new Rect(590, 260, 100, 20), Color.white), (new Rect(590, 260, 50, 20), Color.black) }, Shown(4, 2, false, false).Select(d => (d.rect, d.color)));
+	}
+
+	[Theory]
+	[InlineData(4, 2, false, false, new[] { 100f, 50f })]
+	[InlineData(4, 4, true, false, new float[0])]
+	[InlineData(4, 0, false, true, new float[0])]
+	// With zero max health the back bar is still drawn at 100 and the fill is 0.
+	[InlineData(0, 0, false, false, new[] { 100f, 0f })]
+	// Each hide flag leaves the other end of the bar drawn.
+	[InlineData(4, 4, false, true, new[] { 100f, 100f })]
+	[InlineData(4, 0, true, false, new[] { 100f, 0f })]
+	public void HealthBarIsFilledByCurrentOverMaxHealthAndHidesWhenAsked (int max, int current, bool hideOnFull, bool hideOnEmpty, float[] widths) {
+		Assert.Equal(widths, Shown(max, current, hideOnFull, hideOnEmpty).Select(d => d.rect.width));
+	}
+
+	/// <summary>
+	/// Builds a level with one health bar on a 2 by 1 piece at x 2, sets the bar before the
+	/// level's first frame and returns the bar draws of that frame.
+	/// </summary>
+	static (string text, Texture image, Rect rect, Color color)[] Shown (int max, int current, bool hideOnFull, bool hideOnEmpty) {
+		Scene.Level(() => {
+			HealthBar bar = Scene.At(Scenes.Piece("Thing", 2, 1, true), new Vector3(2, 0, 0)).AddComponent<HealthBar>();
+			bar.maxHealth = max;
+			bar.currentHealth = current;
+			bar.HideOnFull = hideOnFull;
+			bar.HideOnEmpty = hideOnEmpty;
+		});
+		return Bars();
 	}
 
 	/// <summary>
